Raw native codes are turned into these enums with plain casts, and a cast never fails. A number that matches no member quietly becomes an unnamed value. The comments here warn about several traps: the zero-based months, the gaps in the app-state status codes, the quest, request and banner enums that start at 1, and the activity result codes that two enums share. Nothing in the code helps callers avoid them.

I want checked conversions that reject unknown codes, a correct conversion between month numbers and months, and a safe mapping between the two activity result sets. Existing enum names and values must not change.

The enums are declarations and nothing more. The file header admits the main hazard: a number can be cast straight to a member. What the header leaves unsaid is that the cast succeeds for any integer at all. Casting 8 to GP_AppStateStatusCodes gives a value whose ToString is "8" and which matches none of the named cases. A switch over it falls through to its default, or to nothing, without complaint. The doc comments on several enums warn about exactly this. Each warning leaves every caller to remember it and write its own guard.

The doc comments point to four separate traps. AndroidMonth is zero-based, so a calendar month number has to be reduced by one before casting. Forgetting that turns 12 into an unnamed value and 1 into FEBRUARY. GP_AppStateStatusCodes jumps from 7 to 14 and then to a block at 0x7D0. GP_QuestState, GPGameRequestType and GADBannerSize all start at 1, so the 0 of an unassigned field names nothing. GP_GamesActivityResultCodes and AdroidActivityResultCodes share the values -1, 0 and 1, and the games set adds codes from 10001 upward. That makes a conversion between them valid in one direction only for part of the range.

I do not want to renumber anything. The serialized fields and the values that cross to the native side rest on these exact integers. GADBannerSize.BANNER, for example, is handed to CreateAdBanner by the UI code, and that must keep working unchanged. The answer is to add conversion helpers beside the enums and leave every member and value as it stands.

The centre is a small generic class, AndroidNativeEnumUtils, declared right after the using lines. FromCode<T> checks with Enum.IsDefined that some member of T carries the given integer. If one does, it returns that member through Enum.ToObject. If none does, it throws ArgumentOutOfRangeException and names the enum and the value. IsDefinedCode<T> answers the same question without throwing, for callers that would rather branch. Both are constrained to struct, and FromCode checks IsEnum itself, because C# versions that Unity commonly builds with do not allow an Enum constraint. Every enum in this file uses the default int underlying type. That is why Enum.IsDefined with an int argument is safe for all of them. An enum with a different underlying type would make IsDefined throw, so this is worth keeping in mind if one is ever added.

I considered adding a separate FromCode wrapper for every enum. For GP_QuestState, GPGameRequestType and GADBannerSize such a wrapper would only forward to the generic method. So for those I only update the doc comments, which already describe the trap, to name the checked conversion that avoids it. The enums with behaviour beyond validation get their own helper classes.

AndroidMonthUtils handles the month offset. FromMonthNumber accepts 1 to 12 and returns the member one below. Outside that range it throws ArgumentOutOfRangeException, so 0 and 13 are rejected rather than turned into garbage. ToMonthNumber is an extension that adds one back, and it first checks that the month is a named member. Otherwise a stray cast such as (AndroidMonth)40 would give 41 with no warning. FromDateTime passes DateTime.Month through FromMonthNumber, because DateTime is 1-based and that is the commonest source of the mistake. The AndroidMonth comment gains a sentence saying the helper does the subtraction.

Take one example. Suppose a date picker reports December as 12. Today (AndroidMonth)12 yields an unnamed value that prints as "12". With the helper, FromMonthNumber(12) yields DECEMBER, and DECEMBER.ToMonthNumber() gives 12 back. FromMonthNumber(0) throws instead of quietly producing JANUARY, which is what a naive cast of 0 would give and which would be wrong by a month.

GP_AppStateStatusCodesUtils wraps the generic FromCode, so the gap values are rejected. It also adds two groupings that the member names plainly imply. IsNetworkError is true for the four STATUS_NETWORK_ERROR members, 3 to 6. IsStateError is true for the write and state key members from 0x7D0 to 0x7D3. I spell these out as member comparisons rather than numeric ranges, so that a member added later in a gap cannot fall into a group by accident. The comment inside the enum about unnamed values now names the two conversions that reject them.

Here is a second example. Suppose the native side reports 2000. Today a cast gives STATUS_WRITE_OUT_OF_DATE_VERSION, which is correct, and with the helper FromCode(2000) returns the same member, for which IsStateError is true. Suppose it reports 9. A cast gives an unnamed value, while FromCode(9) throws ArgumentOutOfRangeException with a message naming GP_AppStateStatusCodes and 9.

For the activity results, GP_GamesActivityResultCodesUtils gets FromCode, plus IsActivityResultCode, which is true only for the three shared values. It also gets ToActivityResultCode, which goes through the generic checked conversion into AdroidActivityResultCodes. RESULT_OK maps to RESULT_OK, and RESULT_SIGN_IN_FAILED, 10002, throws because the plain set has no counterpart. The reverse direction lives with AdroidActivityResultCodes. ToGamesActivityResultCode first checks that the value is a named member of the plain set and only then casts across, so an out-of-range value pushed into AdroidActivityResultCodes cannot slip into the games set as 10001. The comment on the games enum now points to these conversions.

I leave AN_LicenseRequestResult alone. Its lack of explicit values is a real fragility, but it belongs to the licence check, and I am not touching that. The generic FromCode would work on it as on any other enum here, but I add nothing specific for it and do not mention it in the new comments.

Nothing that exists today changes behaviour. No member is renamed or renumbered, and plain casts still work as before, so every caller compiles and gets the same values. The only things callers would notice are the new public static classes: AndroidNativeEnumUtils, AndroidMonthUtils, GP_AppStateStatusCodesUtils, GP_GamesActivityResultCodesUtils and AdroidActivityResultCodesUtils. Their extension methods appear on the enum types wherever the global namespace is in scope. The file header comment is extended to say that casts never fail and that these helpers are the checked route.

A test should pin down the boundaries. FromMonthNumber should give JANUARY for 1 and DECEMBER for 12 and throw for 0 and 13. ToMonthNumber should round-trip all twelve members. The generic FromCode should throw for 0 on GP_QuestState, GPGameRequestType and GADBannerSize and for 8 and 16 on GP_AppStateStatusCodes, and succeed for 0x7D3. ToActivityResultCode should succeed for -1, 0 and 1 and throw for 10001. ToGamesActivityResultCode should map all three plain codes to the games members of the same value.

@@ -3,9 +3,43 @@
  * options, plus several result and status code sets. Most of these enums give each member an
  * explicit integer, so a number can be cast straight to a member and back. Where no values are
  * given, members count up from 0 in declaration order, so reordering them changes their numbers.
+ * A plain cast never fails, even for a number that matches no member, so the helper classes below
+ * give checked conversions from the raw codes the native side reports, plus the month number and
+ * activity result mappings that the numbering makes easy to get wrong.
  */
 using UnityEngine;
 using System;
+
+
+/// <summary>
+/// Checked conversion from raw native integer codes to the enums declared in this file.
+/// </summary>
+public static class AndroidNativeEnumUtils{
+
+	/// <summary>
+	/// True if T is an enum and some member of T carries the value code.
+	/// </summary>
+	public static bool IsDefinedCode<T>(int code) where T : struct {
+		return typeof(T).IsEnum && Enum.IsDefined(typeof(T), code);
+	}
+
+	/// <summary>
+	/// Returns the member of T that carries the value code. Throws ArgumentException if T is not
+	/// an enum and ArgumentOutOfRangeException if no member of T carries that value.
+	/// </summary>
+	public static T FromCode<T>(int code) where T : struct {
+		Type enumType = typeof(T);
+		if(!enumType.IsEnum) {
+			throw new ArgumentException(enumType.Name + " is not an enum type");
+		}
+
+		if(!Enum.IsDefined(enumType, code)) {
+			throw new ArgumentOutOfRangeException("code", code, "No " + enumType.Name + " member has the value " + code);
+		}
+
+		return (T) Enum.ToObject(enumType, code);
+	}
+}
 
 
 [Serializable]
@@ -45,7 +79,7 @@
 
 /// <summary>
 /// Zero-based: JANUARY is 0 and DECEMBER is 11, so a 1-based month number needs one subtracted
-/// before casting.
+/// before casting. AndroidMonthUtils does that subtraction and rejects numbers outside 1 to 12.
 /// </summary>
 [Serializable]
 public enum AndroidMonth{
@@ -63,6 +97,41 @@
 	DECEMBER
 }
 
+/// <summary>
+/// Converts between AndroidMonth and the 1-based month numbers used by DateTime.
+/// </summary>
+public static class AndroidMonthUtils{
+
+	/// <summary>
+	/// Maps 1 to JANUARY and 12 to DECEMBER. Throws ArgumentOutOfRangeException for any other number.
+	/// </summary>
+	public static AndroidMonth FromMonthNumber(int monthNumber){
+		if(monthNumber < 1 || monthNumber > 12) {
+			throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be between 1 and 12");
+		}
+
+		return (AndroidMonth) (monthNumber - 1);
+	}
+
+	/// <summary>
+	/// Maps JANUARY to 1 and DECEMBER to 12. Throws ArgumentOutOfRangeException for an unnamed value.
+	/// </summary>
+	public static int ToMonthNumber(this AndroidMonth month){
+		if(!Enum.IsDefined(typeof(AndroidMonth), month)) {
+			throw new ArgumentOutOfRangeException("month", month, "No AndroidMonth member has the value " + (int) month);
+		}
+
+		return (int) month + 1;
+	}
+
+	/// <summary>
+	/// Returns the month of the given date.
+	/// </summary>
+	public static AndroidMonth FromDateTime(DateTime date){
+		return FromMonthNumber(date.Month);
+	}
+}
+
 
 public enum AN_CameraCaptureType{
 	Thumbnail      = 0,
@@ -99,7 +168,8 @@
 	STATUS_DEVELOPER_ERROR                     = 7,
 	/// <summary>
 	/// The codes skip from 7 to 14, and the last four, 0x7D0 to 0x7D3, form a separate block;
-	/// casting any other integer gives an unnamed value.
+	/// casting any other integer gives an unnamed value, which AndroidNativeEnumUtils.FromCode and
+	/// GP_AppStateStatusCodesUtils.FromCode reject.
 	/// </summary>
 	STATUS_INTERRUPTED                         = 14,
 	STATUS_TIMEOUT                             = 15,
@@ -109,10 +179,45 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED            = 0x7D3
 }
 
+/// <summary>
+/// Checked conversion and grouping for GP_AppStateStatusCodes.
+/// </summary>
+public static class GP_AppStateStatusCodesUtils{
+
+	/// <summary>
+	/// Returns the member for a raw status code. Throws ArgumentOutOfRangeException for the
+	/// unnamed values, such as 8 to 13 or anything between 16 and 0x7CF.
+	/// </summary>
+	public static GP_AppStateStatusCodes FromCode(int code){
+		return AndroidNativeEnumUtils.FromCode<GP_AppStateStatusCodes>(code);
+	}
+
+	/// <summary>
+	/// True for the four STATUS_NETWORK_ERROR_* codes.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes status){
+		return status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for the write and state key codes from 0x7D0 to 0x7D3.
+	/// </summary>
+	public static bool IsStateError(this GP_AppStateStatusCodes status){
+		return status == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| status == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED
+			|| status == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| status == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 
 /// <summary>
 /// RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER share -1, 0 and 1 with
-/// AdroidActivityResultCodes; the remaining codes start at 10001.
+/// AdroidActivityResultCodes; the remaining codes start at 10001. GP_GamesActivityResultCodesUtils
+/// and AdroidActivityResultCodesUtils convert between the two sets.
 /// </summary>
 [Serializable]
 public enum GP_GamesActivityResultCodes{
@@ -129,6 +234,35 @@
     RESULT_INVALID_ROOM             = 10008
 }
 
+/// <summary>
+/// Checked conversion for GP_GamesActivityResultCodes and its mapping to AdroidActivityResultCodes.
+/// </summary>
+public static class GP_GamesActivityResultCodesUtils{
+
+	/// <summary>
+	/// Returns the member for a raw result code. Throws ArgumentOutOfRangeException for unnamed values.
+	/// </summary>
+	public static GP_GamesActivityResultCodes FromCode(int code){
+		return AndroidNativeEnumUtils.FromCode<GP_GamesActivityResultCodes>(code);
+	}
+
+	/// <summary>
+	/// True for RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER, the codes shared with
+	/// AdroidActivityResultCodes.
+	/// </summary>
+	public static bool IsActivityResultCode(this GP_GamesActivityResultCodes code){
+		return AndroidNativeEnumUtils.IsDefinedCode<AdroidActivityResultCodes>((int) code);
+	}
+
+	/// <summary>
+	/// Returns the AdroidActivityResultCodes member with the same value. Throws
+	/// ArgumentOutOfRangeException for the codes from 10001 on, which have no counterpart.
+	/// </summary>
+	public static AdroidActivityResultCodes ToActivityResultCode(this GP_GamesActivityResultCodes code){
+		return AndroidNativeEnumUtils.FromCode<AdroidActivityResultCodes>((int) code);
+	}
+}
+
 
 
 [Serializable]
@@ -145,7 +279,8 @@
 }
 
 /// <summary>
-/// Starts at 1, so the default 0 of an unassigned field matches no member.
+/// Starts at 1, so the default 0 of an unassigned field matches no member;
+/// AndroidNativeEnumUtils.FromCode rejects it instead of returning an unnamed value.
 /// </summary>
 [Serializable]
 public enum GP_QuestState{
@@ -170,7 +305,7 @@
 }
 
 /// <summary>
-/// Also starts at 1; 0 names no request type.
+/// Also starts at 1; 0 names no request type, and AndroidNativeEnumUtils.FromCode rejects it.
 /// </summary>
 [Serializable]
 public enum GPGameRequestType{
@@ -197,7 +332,7 @@
 }
 
 /// <summary>
-/// Numbered from 1; 0 is not a size.
+/// Numbered from 1; 0 is not a size, and AndroidNativeEnumUtils.FromCode rejects it.
 /// </summary>
 [Serializable]
 public enum GADBannerSize{
@@ -214,6 +349,28 @@
 	RESULT_OK         = -1,
 	RESULT_CANCELED   = 0,
 	RESULT_FIRST_USER = 1
+}
+
+/// <summary>
+/// Checked conversion for AdroidActivityResultCodes and its mapping to GP_GamesActivityResultCodes.
+/// </summary>
+public static class AdroidActivityResultCodesUtils{
+
+	/// <summary>
+	/// Returns the member for a raw result code. Throws ArgumentOutOfRangeException for unnamed values.
+	/// </summary>
+	public static AdroidActivityResultCodes FromCode(int code){
+		return AndroidNativeEnumUtils.FromCode<AdroidActivityResultCodes>(code);
+	}
+
+	/// <summary>
+	/// Returns the GP_GamesActivityResultCodes member with the same value. Throws
+	/// ArgumentOutOfRangeException if code is not a named member of AdroidActivityResultCodes.
+	/// </summary>
+	public static GP_GamesActivityResultCodes ToGamesActivityResultCode(this AdroidActivityResultCodes code){
+		AdroidActivityResultCodes checkedCode = AndroidNativeEnumUtils.FromCode<AdroidActivityResultCodes>((int) code);
+		return (GP_GamesActivityResultCodes) (int) checkedCode;
+	}
 }
 
 
